In the attendance export dialog, courses can be ticked only one at a time or all at once with the master checkbox. Exporting a single level means ticking each of its courses by hand, and it is easy to miss one. Let the user choose one of the levels present in the grid and tick all its courses in one action. Courses of other levels keep their ticks, so several levels can be combined. The master checkbox should then show its indeterminate state. If no level is chosen, tell the user to select one and leave the ticks alone.

The dialog has two ways to tick courses. The user can click a row's check cell, or use chkMarcarTodo, which copies its state to the check cell of every row. Nothing sits between one course and all of them, although every Curso placed in the grid carries a level in item.nivel.abreviatura. Someone who wants the attendance of one level has to find its rows and tick each one, and a missed row probably means a course missing from the export.

Take a grid with three courses whose abbreviations are "P", "P" and "I", none of them ticked. Today, chkMarcarTodo gives true, true, true, so the "I" course has to be unticked afterwards, or else the two "P" rows have to be clicked one by one. With the new control, choosing "P" and pressing "Marcar nivel" gives true, true, and leaves the third row as it was. Choosing "I" next and pressing again ticks the third row as well, and the two "P" rows keep their ticks.

I make the action additive: it writes true to matching rows and never writes false. Replacing the whole selection would discard ticks the user has already made and would prevent combining two levels. Clearing already has a place in chkMarcarTodo, so the level action does not need a second meaning.

I use a ComboBox for the level and a separate button to apply it. Acting directly on a change of the combo box would save a control, but the arrow keys and the mouse wheel also move a closed drop-down list. A user passing over a level on the way to another would tick courses by accident. Making a click on the level cell do the work would need no new control at all, but nothing on the form would suggest that it exists. The combo box is a DropDownList, so only listed levels can be chosen and no typed text has to be checked.

The list of levels comes from the Cursos setter, at the point where each row joins the grid, so it offers only levels that have at least one row. Items.Contains keeps each abbreviation to one entry, however many courses share it and however often the setter runs. A null or empty abbreviation is not offered. Items.Contains and Items.Add both throw on null, and a course without an abbreviation must not stop the grid from filling because of a convenience control. Such a course can still be ticked by itself or through the master box.

The handler compares the chosen text with the abbreviation of the Curso in row.Tag, which is the same object the setter stored there. If nothing is chosen, SelectedItem is null, so I show a warning and return before the loop. Without that return, a row with a null abbreviation would match the null choice and be ticked. I leave the combo box without a preselected level, so pressing the button always applies a level that the user picked.

The master box also has to follow. After a level is ticked, the rows may no longer be all alike, so I set chkMarcarTodo.CheckState to Indeterminate, as a click in the check column already does according to the field's comment. Assigning CheckState does not raise Click, so chkMarcarTodo_Click does not run and the new ticks survive. If the level happens to cover every row, the box still shows indeterminate, which is acceptable for a state that means "set by something other than this box". The comment on the field has to mention this second source.

Callers build the view with its parameterless constructor, and that stays valid. An existing test already checks the ids returned by Selected, so a new one can work the same way. It should fill Cursos with two levels, tick one course of the second level, apply the first level, and expect the courses of both in Selected. It should also pin down the indeterminate master box, and that repeated abbreviations give one entry in cmbNivel.

@@ -44,10 +44,15 @@
         private PowersoftButton btnSalir;
         private PowersoftButton btnGenerar;
         /// <summary>
-        /// Master box; its state follows clicks in the check column (CellClick) and drives every
-        /// row's tick (Click).
+        /// Master box; its state follows clicks in the check column (CellClick) and the ticking of
+        /// a level (btnMarcarNivel_Click), and drives every row's tick (Click).
         /// </summary>
         private CheckBox chkMarcarTodo;
+        /// <summary>
+        /// Lists the level abbreviations present in the grid; filled by the Cursos setter.
+        /// </summary>
+        private ComboBox cmbNivel;
+        private PowersoftButton btnMarcarNivel;
         private GridColumn chkClm;
         private GridColumn nivelClm;
         private GridColumn cursoClm;
@@ -113,6 +118,13 @@
                             Tag = item
                         };
                         superGridControlAsistencia.PrimaryGrid.Rows.Add(row);
+
+                        // Each level is offered once; the item list does not accept null.
+                        string nivel = item.nivel.abreviatura;
+                        if (!string.IsNullOrEmpty(nivel) && !cmbNivel.Items.Contains(nivel))
+                        {
+                            cmbNivel.Items.Add(nivel);
+                        }
                     }
                 }
             }
@@ -215,6 +227,28 @@
                 // box shows the indeterminate state.
                 chkMarcarTodo.CheckState = CheckState.Indeterminate;
             }
+        }
+
+        /// <summary>
+        /// Ticks every course of the chosen level and leaves the other rows as they are.
+        /// </summary>
+        private void btnMarcarNivel_Click(object sender, EventArgs e)
+        {
+            string nivel = cmbNivel.SelectedItem as string;
+            if (nivel == null)
+            {
+                PowersoftMessageBox.Show(this, "Debe seleccionar el nivel", "Verificar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (GridRow row in superGridControlAsistencia.PrimaryGrid.Rows)
+            {
+                if (((Curso)row.Tag).nivel.abreviatura == nivel)
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+            // The rows may no longer be all alike, as after a click in the check column.
+            chkMarcarTodo.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -281,6 +315,8 @@
             chkMarcarTodo = new CheckBox();
             cmbMes = new PowersoftComboBox();
             chkSingleFile = new CheckBox();
+            cmbNivel = new ComboBox();
+            btnMarcarNivel = new PowersoftButton();
             ((System.ComponentModel.ISupportInitialize)cmbMes).BeginInit();
             SuspendLayout();
             superGridControlAsistencia.EnableFastScrolling = false;
@@ -368,9 +404,22 @@
             chkSingleFile.TabIndex = 13;
             chkSingleFile.Text = "Todos los cursos en un solo archivo";
             chkSingleFile.UseVisualStyleBackColor = true;
+            cmbNivel.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbNivel.Location = new Point(380, 396);
+            cmbNivel.Name = "cmbNivel";
+            cmbNivel.Size = new Size(80, 21);
+            cmbNivel.TabIndex = 14;
+            btnMarcarNivel.Location = new Point(466, 394);
+            btnMarcarNivel.Name = "btnMarcarNivel";
+            btnMarcarNivel.Size = new Size(100, 25);
+            btnMarcarNivel.TabIndex = 15;
+            btnMarcarNivel.Values.Text = "Marcar nivel";
+            btnMarcarNivel.Click += new EventHandler(btnMarcarNivel_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(874, 441);
+            Controls.Add(btnMarcarNivel);
+            Controls.Add(cmbNivel);
             Controls.Add(chkSingleFile);
             Controls.Add(cmbMes);
             Controls.Add(chkMarcarTodo);
